Rebuilding the package files throws away every manifest.json setting a maintainer edited by hand. CreateFiles deletes the old manifest and writes a fresh one with hard-coded values, so a bumped package_version, a changed title or creator, added dependencies or release notes are reset on every rebuild. The rebuild should keep the metadata an existing manifest already carries and use the built-in values only where a field is missing or empty, or when no readable manifest exists. The total package size must still be measured again on every run.

Today CreateFiles works in two halves. First it gathers the package files, writes layout.json, and deletes any old layout on the way. Then it builds the path to manifest.json, deletes that file if it exists, and creates a new Manifest object. It fills every field with a literal: content_type "Module", a title, a manufacturer, a creator, package_version "0.1.0", minimum_game_version "1.6.13", and empty release note strings. After that it measures the folder and writes the manifest twice, so the second total includes the manifest's own size.

The weakness is in the order of the delete and the build. Nothing is read from the old manifest before File.Delete removes it. Whatever a maintainer put there by hand, such as a new version number or a dependency list, is gone the next time the package is rebuilt. The one place in the program that calls CreateFiles only passes the package folder, so there is no other channel through which those values could survive. The manifest on disk is the natural place to keep them.

I want the old manifest to be read before it is deleted and its metadata laid over the defaults. The defaults stay exactly as they are for a first build, or for any field the old file leaves out. One thing is never carried over: total_package_size. It is recomputed twice further down anyway, and copying a stale figure would only be overwritten. Leaving it out of the merge makes that explicit.

The code suggests a few other ways to do this, and I am choosing against them. I could add parameters to CreateFiles for the title, version and so on. But then the caller would have to store and pass them, and hand edits to the file would still be lost. I could also stop deleting the manifest and patch only total_package_size in the JSON text. But that would tie the size trick to whatever formatting the old file happens to have. The existing two-pass write relies on Indented formatting and the fixed D20 width producing a file of stable length. If the whole file is still written by the same serializer, that guarantee holds. So the plan is to read the old file into a Manifest with Newtonsoft.Json, keep the hard-coded block as the defaults, and then copy the old values across.

The merge runs after the default block, right after OlderHistory is set to "". That keeps the literal assignments untouched and makes their role clear: they are fallbacks. A short comment at that spot says the previous manifest wins. For strings, I take a previous value only when String.IsNullOrEmpty is false. A file written by an older tool may have a field as null or missing, and that should fall back to the default rather than be written out as null. For dependencies, I take any non-null list, including an empty one, because an empty list is the same as the default. For release notes, I copy LastUpdate and OlderHistory one at a time into the default neutral object. I do not replace the whole ReleaseNote, because a previous file with release_notes present but neutral missing, or with neutral strings set to null, would otherwise write nulls where the current code writes "".

Reading happens in its own small method. It returns null when the file does not exist. It opens the file with File.OpenText and deserializes through a JsonTextReader with a default JsonSerializer. If the content is not valid JSON, or does not fit the Manifest shape (for example, dependencies being a string instead of an array), Newtonsoft throws a subclass of Newtonsoft.Json.JsonException. I catch exactly that and return null, so a broken manifest gives the same result as today: a fresh manifest with the defaults. I do not catch IO errors. If the file exists but cannot be opened, the File.Delete that follows would fail anyway, so hiding the error would only move it.

Deserializing into Manifest, Dependency and ReleaseNote probably works without changes to those types. The file already creates Manifest, ReleaseNote and ReleaseNoteContent with parameterless constructors and sets their members directly. Dependency instances are created through the list the serializer fills, so it probably has a default constructor too. That still has to be checked. total_package_size is assigned a string here, so Newtonsoft reads a quoted number back into it without trouble.

The call that reads the old manifest sits directly after manifJsonPath is built and before the existence check and delete. The order matters. The delete must still happen before the first DirSize call, because the comment there says the first measurement is taken before manifest.json exists, and that stays true. Reading the file leaves the folder unchanged, so both DirSize results are computed exactly as before.

Take a concrete case. Suppose the folder holds a manifest whose package_version is "0.2.3", whose title is "", and whose dependencies list one entry. Under the present lines the rebuilt manifest has package_version "0.1.0", the default title and an empty dependencies list. Under the new lines it has package_version "0.2.3" and the one dependency. The title falls back to the default because the old value was empty. total_package_size is measured fresh as before.

A second case: the folder has no manifest.json at all, or one containing "{ not json". The reader returns null, the merge returns at once, and every field has the value the current code writes. The first-time build is the same as today, byte for byte.

The file header has to change, because it currently says only that a manifest with the whole folder's size is written. I am extending it to say that metadata from an existing manifest is kept and that the built-in values fill in only what is missing. The comments about the size passes and the D20 padding stay correct and need no change. The layout half of CreateFiles is not affected. ReadFilesRecursive still skips any name starting with manifest.json, so the old manifest never enters layout.json either way.

For the two new members I follow the file's style: private instance methods with summary comments, String.IsNullOrEmpty in the same capitalisation as the file's String usage, fully qualified Newtonsoft.Json names as in the existing serializer calls, and no new using directive. The reader sits before DirSize. The merge goes after ReadFilesRecursive at the end of the class. CreateFiles keeps its signature, so the single call that passes melbetraPackageFolder.FullName compiles and behaves as before for a fresh folder.

A test should pin down the following:
- Build a temporary folder with a data file and a manifest.json that has a custom package_version, creator, one dependency and a LastUpdate note. After CreateFiles, all of those values should be present, and total_package_size should equal the summed length of every file in the folder, manifest included, formatted to twenty digits.
- With a malformed manifest, or none, the output should match the default values exactly.
- An old manifest with null or empty strings should produce the defaults for those fields and "" for the release note strings, never null.

@@ -3,6 +3,9 @@
  * the folder except existing layout and manifest files, and writes their relative paths, sizes and
  * access times to layout.json. It then writes a manifest whose total size covers the whole folder.
  * Because layout.json is written first, its own size counts in the manifest total.
+ * Metadata of an existing manifest.json (title, versions, dependencies, release notes and so on)
+ * is read before the file is replaced and kept. The built-in values only fill fields that are
+ * missing or empty, or apply when there is no readable manifest yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,9 @@
 
 
             String manifJsonPath = System.IO.Path.Combine(root.FullName, "manifest.json");
+            // Read before the old file is deleted, so hand-edited metadata such as the version,
+            // title or dependencies carries over into the rebuilt manifest.
+            Manifest previous = ReadExistingManifest(manifJsonPath);
             if (File.Exists(manifJsonPath))
                 File.Delete(manifJsonPath);
             Manifest manifest = new Manifest();
@@ -66,6 +72,8 @@
             manifest.release_notes.neutral = new ReleaseNoteContent();
             manifest.release_notes.neutral.LastUpdate = "";
             manifest.release_notes.neutral.OlderHistory = "";
+            // The values above are defaults only; whatever the previous manifest supplied wins.
+            KeepExistingMetadata(manifest, previous);
             // This first size is taken before manifest.json exists, so it leaves the manifest
             // itself out. D20 pads the number to twenty digits.
             manifest.total_package_size = DirSize(root).ToString("D20");
@@ -85,6 +93,29 @@
                 sw.NewLine = "\n";
                 Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.Create(new Newtonsoft.Json.JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented });
                 serializer.Serialize(sw, manifest);
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest currently on disk. Returns null when there is none, or when its
+        /// content is not valid JSON or does not fit the manifest shape, so the defaults apply.
+        /// </summary>
+        private Manifest ReadExistingManifest(string manifJsonPath)
+        {
+            if (!File.Exists(manifJsonPath))
+                return null;
+            try
+            {
+                using (StreamReader sr = System.IO.File.OpenText(manifJsonPath))
+                using (Newtonsoft.Json.JsonTextReader reader = new Newtonsoft.Json.JsonTextReader(sr))
+                {
+                    Newtonsoft.Json.JsonSerializer serializer = Newtonsoft.Json.JsonSerializer.Create();
+                    return serializer.Deserialize<Manifest>(reader);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
 
@@ -120,5 +151,38 @@
                         result.Add(file);
             }
         }
+
+        /// <summary>
+        /// Copies the metadata of a previously written manifest over the defaults. Empty or missing
+        /// values keep their defaults. The total package size is never taken over because it is
+        /// measured again.
+        /// </summary>
+        private void KeepExistingMetadata(Manifest manifest, Manifest previous)
+        {
+            if (previous == null)
+                return;
+            if (previous.dependencies != null)
+                manifest.dependencies = previous.dependencies;
+            if (!String.IsNullOrEmpty(previous.content_type))
+                manifest.content_type = previous.content_type;
+            if (!String.IsNullOrEmpty(previous.title))
+                manifest.title = previous.title;
+            if (!String.IsNullOrEmpty(previous.manufacturer))
+                manifest.manufacturer = previous.manufacturer;
+            if (!String.IsNullOrEmpty(previous.creator))
+                manifest.creator = previous.creator;
+            if (!String.IsNullOrEmpty(previous.package_version))
+                manifest.package_version = previous.package_version;
+            if (!String.IsNullOrEmpty(previous.minimum_game_version))
+                manifest.minimum_game_version = previous.minimum_game_version;
+            if (previous.release_notes != null && previous.release_notes.neutral != null)
+            {
+                ReleaseNoteContent neutral = previous.release_notes.neutral;
+                if (!String.IsNullOrEmpty(neutral.LastUpdate))
+                    manifest.release_notes.neutral.LastUpdate = neutral.LastUpdate;
+                if (!String.IsNullOrEmpty(neutral.OlderHistory))
+                    manifest.release_notes.neutral.OlderHistory = neutral.OlderHistory;
+            }
+        }
     }
 }
